Today the only way to find out whether a new system user would be accepted is to create it. An administrator learns that the password, the Windows account or the user ID is unacceptable only from a failed creation, and a successful attempt has already written the user. Callers need a way to ask in advance whether a given user could be registered. It should apply the same rules and the same permission requirement as creation, report an already registered ID with the same message, and store nothing. Creation itself must behave exactly as it does now.

Creation currently combines two questions in one call: whether this user is acceptable, and whether the user should be stored. The rules are added to `m.Constraints` inside `Create`, checked through `m.CheckConstraints()`, and followed directly by `m.Create()`. A caller who wants only the first answer has no way to stop between the check and the insert.

The user ID is the weakest point. No constraint looks at uniqueness, and the comment above the `try` block says so. A duplicate is noticed only when `m.Create()` raises `DuplicateKeyConstraintException` and its `Constraint` equals `PK_Common_Global_SystemUser`. So even a caller that repeated every constraint elsewhere would still miss the most ordinary mistake, which is picking an ID that is already taken.

I therefore want a public `ValidateForCreate` that takes the same `BECommonSystemUser` and returns a plain `BusinessResult`. A plain result is enough because there is no created entity to hand back: the caller reads the status and, on failure, the error details. An entity in the result could also suggest that something had been saved.

The rules must not exist in two copies. If the new method had its own list, a rule added to creation later could be forgotten in the check, and the check would then approve users that creation rejects. I move the six constraints into `AddCreateConstraints` and call it from both methods. The order stays the same: not null, spec, valid password with `true`, logged on, system admin authority with `MustRequired = true`, Windows user. The order matters because it can decide which failure is reported first.

The alternative that the code itself suggests is an option on `Create` that stops before the insert. I reject it for two reasons. The class probably implements `Create` through an interface with exactly one parameter, so another parameter would not fit that contract. A switch that turns a creating method into a non-creating one is also easy to misread at the call site. A separate method leaves the call `new BCCommonSystemUser().Create(user)`, which the tests already make, compiling and working as before.

Another alternative is to run the whole creation and roll it back. That would reuse the primary-key violation for the duplicate check, but it performs writes only to discard them, and creation may go on to other work that a rollback does not cover. A lookup is simpler and has no side effects of its own, so `ValidateForCreate` opens the session without asking for a transaction, and it does not serialize on the `SystemUser` key.

For the duplicate check I add `ExistsGlobalUser`, which sets `TargetUserId` on a fresh `BCCommonSystemUserMethodContext` and returns `RetrieveGlobal(false)`. I prefer a fresh context over setting `TargetUserId` on the one that already holds the candidate in `Target`, because the two properties are probably related and I do not want the lookup to disturb the candidate. The fresh context also gets its own throwaway `BusinessResult`, so the lookup cannot alter the answer that the caller receives. The lookup should read the same global table that the primary key protects, which the method name suggests but which still has to be checked.

The duplicate error should read the same from both methods. Its code `001` and its Japanese text are currently built inline in the `catch` block, so I move them to `CreateDuplicateUserIdConstraint` and use it in both places. The new method gets its own method code, `BCSUS012`, which lies in the BCSUS01n range next to the creation code `BCSUS010`. The full code of a constraint error is probably formed from the method code and the suffix, so a caller should expect the same text and the same `001`, but not necessarily the same full code.

Take a user with the ID `tanaka` that is already registered and is otherwise valid. Under the present lines, `Create` reaches the insert, catches the key violation and returns the error `ユーザーID 'tanaka' は既に登録されています。`. That result stays the same. Under the new lines, `ValidateForCreate` passes the six constraints, finds the ID through the lookup and returns an error with that same text, without attempting an insert.

Now take a valid user with the unused ID `suzuki`. At present the only way to get a positive answer is to call `Create`, and by then `suzuki` exists. With `ValidateForCreate` the constraints pass, the lookup finds nothing, and the result comes back without an error while no user has been stored. A later `Create` with the same user can then proceed normally.

A positive answer is not a reservation. Another session can register `suzuki` between the check and the insert, so the `catch` block in `Create` has to remain, and I extend the comment above the `try` to say why. I do not make `Create` call the lookup first either: that would add a query to every creation and still leave the same gap.

The lookup runs only after the constraints have passed. That keeps `beSystemUser.UserId` from being read before the null check has had its say, and it means a caller without the required authority is turned away before any ID is looked up. It also means that a user with both a bad password and a taken ID gets the password error first, which is what creation does today. The constraints also receive the caller's own object, just as in creation. If one of them changes the entity while checking it, passing the same object to `Create` afterwards could behave differently, and that has to be checked.

The new method carries a `MethodExceptionAttribute` with the verb `Get` and its own subject, because an unexpected failure here is a failure to obtain an answer and not a failed creation. It has no operation-log attribute, since nothing is changed. Callers that hold the component through an interface will not reach the method until that interface declares it. I leave that as a separate step, because callers that construct the class directly can use the method straight away.

Tests should pin down four things. An unused ID with valid data gives no error, and a following `Get` for that ID still returns a null `Target`. A registered ID gives an error whose text equals the one from `Create`. An invalid password or a caller without admin authority is refused in the same way by both methods. Finally, validating a user and then creating it with equal data succeeds, which shows that the check leaves nothing behind.

@@ -7,7 +7,8 @@
  * constraints, return early when CheckConstraints reports Error, then delegate the real work to
  * the context. Write paths clear the password from returned entities and fill the @UserId and
  * @Name placeholders named in the OperationLogEntry attributes. Integration lock and unlock bypass
- * the context and go through BCExclusiveProcess under program ID "PA_SUS".
+ * the context and go through BCExclusiveProcess under program ID "PA_SUS". ValidateForCreate
+ * applies the rules of Create to a candidate user without storing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
 
 		//BCSUS0nn  Create関連
 		private const string MethodCode_Create = "BCSUS010";			//作成(パブリック)
+		/// <summary>
+		/// Validation before creation has its own code, so its errors are not mistaken for those of
+		/// a real creation.
+		/// </summary>
+		private const string MethodCode_ValidateForCreate = "BCSUS012";	//作成の事前検証(パブリック)
 		/// <summary>
 		/// The internal create codes share the BCSUS01n range with the public create code; each
 		/// serves both as m.MethodCode and as the ErrCode prefix of its method.
@@ -134,14 +140,8 @@
 			//メソッド別業務コードを設定
 			m.MethodCode = MethodCode_Create;
 
-            // Create requires a logged-on caller with mandatory system-admin authority and a valid
-            // Windows user; the password constraint gets true here and false in Modify.
-            m.Constraints.Add(new ExceptionConstraintNotNull());
-			m.Constraints.Add(new ExceptionConstraintSpec());
-			m.Constraints.Add(new SystemUserExceptionConstraintValidPassword(true));
-			m.Constraints.Add(new ExceptionConstraintLoggedOn());
-			m.Constraints.Add(new ConstraintSystemAdminAuthority { MustRequired = true });
-			m.Constraints.Add(new SystemUserConstraintWindowsUser());
+			// The rules are shared with ValidateForCreate, so both methods accept the same users.
+			AddCreateConstraints(m);
 
 			//制約条件のチェック
 			if (m.CheckConstraints().Status == BusinessStatus.Error)
@@ -152,7 +152,8 @@
 			//追加
 			BECommonSystemUser createdUser = null;
 			// No constraint checks user-ID uniqueness beforehand; a duplicate ID is detected from
-			// the database primary-key violation instead.
+			// the database primary-key violation instead. This stays necessary after a successful
+			// ValidateForCreate, because another session can take the ID before this insert.
 			try
 			{
 				createdUser = m.Create();
@@ -163,7 +164,7 @@
 				// "001", naming the rejected ID); any other duplicate-key violation is rethrown.
 				if (ex.Constraint == "PK_Common_Global_SystemUser")
 				{
-					m.SetConstraintError(new ConstraintUnique("001", "ユーザーID '" + beSystemUser.UserId + "' は既に登録されています。"));
+					m.SetConstraintError(CreateDuplicateUserIdConstraint(beSystemUser.UserId));
 					return result;
 				}
 				throw;
@@ -197,6 +198,81 @@
 			m.SetOpLogDetail(createdUser);
 
 			return result;
+		}
+
+		/**
+		 * システムユーザー登録の事前検証(登録は行わない)
+		 */
+		[MethodExceptionAttribute(ExceptionVerbType.Get, Subject = "システムユーザーの登録可否", ErrCode = MethodCode_ValidateForCreate + ExpErrCode)]
+		public BusinessResult ValidateForCreate(BECommonSystemUser beSystemUser)
+		{
+			// Answers whether Create would accept this user at the moment. Nothing is written, so no
+			// transaction is requested and the SystemUser synchronization is not taken. A result
+			// without an error does not reserve the user ID.
+			var result = new BusinessResult();
+			var m = new BCCommonSystemUserMethodContext(result);
+
+			//DBセッション
+			OpenSystemSession(BusinessComponentBase.SessionBehavior.OpenIfNot);
+
+			//値を設定
+			m.Target = beSystemUser;
+
+			//メソッド別業務コードを設定
+			m.MethodCode = MethodCode_ValidateForCreate;
+
+			AddCreateConstraints(m);
+
+			//制約条件のチェック
+			if (m.CheckConstraints().Status == BusinessStatus.Error)
+			{
+				return result;
+			}
+
+			//ユーザーIDの重複チェック
+			if (ExistsGlobalUser(beSystemUser.UserId))
+			{
+				m.SetConstraintError(CreateDuplicateUserIdConstraint(beSystemUser.UserId));
+			}
+
+			return result;
+		}
+
+		/**
+		 * 登録時の制約条件を追加
+		 */
+		private void AddCreateConstraints(BCCommonSystemUserMethodContext m)
+		{
+			// Creation requires a logged-on caller with mandatory system-admin authority and a valid
+			// Windows user; the password constraint gets true here and false in Modify.
+			m.Constraints.Add(new ExceptionConstraintNotNull());
+			m.Constraints.Add(new ExceptionConstraintSpec());
+			m.Constraints.Add(new SystemUserExceptionConstraintValidPassword(true));
+			m.Constraints.Add(new ExceptionConstraintLoggedOn());
+			m.Constraints.Add(new ConstraintSystemAdminAuthority { MustRequired = true });
+			m.Constraints.Add(new SystemUserConstraintWindowsUser());
+		}
+
+		/**
+		 * ユーザーID重複エラーの作成
+		 */
+		private ConstraintUnique CreateDuplicateUserIdConstraint(string userId)
+		{
+			return new ConstraintUnique("001", "ユーザーID '" + userId + "' は既に登録されています。");
+		}
+
+		/**
+		 * ユーザーIDが登録済みかどうか
+		 */
+		private bool ExistsGlobalUser(string userId)
+		{
+			// A separate context and result keep the lookup away from the candidate user and from
+			// the result returned to the caller. The session must already be open.
+			var m = new BCCommonSystemUserMethodContext(new BusinessResult());
+			m.TargetUserId = userId;
+			m.MethodCode = MethodCode_ValidateForCreate;
+
+			return m.RetrieveGlobal(false);
 		}
 
 		/**
